When an upgrade click reaches a stat row that is already at its top level, the purchase still goes ahead. The player is charged and the coins are saved, and then the purchase fails partway through. A maxed row should cost nothing and change nothing.

UpdateBoatPar reads the saved level into temp and prices it as LevelMoney[temp] + 200 * currentMotorType squared. If the player can afford it, it deducts the coins and saves them right away. Only after that does it fill pip temp, look up LevelMoney[temp + 1] for the next price and save temp + 1. Nothing in the method checks temp first. It relies on the button having been disabled once the level passes 3. Any call that gets through for a full row, whether from a click handler that still fires or a re-sent OnClick message, runs the whole purchase at level 4.

Take motor type 2 with a saved level of 4 on top speed. The price is LevelMoney[4] + 200 * 4 = 2000 + 800 = 2800. That is deducted and saved through SaveConis. Then UpdateBoatTopSpeedInfo[4] is written; the rows probably have four pips, so this index is past the end. Even with more pips, LevelMoney[5] is past the end of a five-entry table. Either way the method throws after the coins are gone and the level is never advanced, so the player pays for nothing. With the fix, the same call returns before the price is even computed, and the coins stay where they were.

I put the check in UpdateBoatPar, straight after the level is read, and before the coin check and the deduction. This matches the rule InitUpdateInfo and the end of UpdateBoatPar already use to lock a row: level greater than 3. Trusting the button state alone is what causes the problem, so that is not enough. Moving the deduction later would not help either, because a full row has no valid next price or pip to show. The guard just returns. It does not enter the buy-coins state, because being short of coins is not the issue here.

Level 3 must behave as before. For motor type 2 the price is 2000 + 800 = 2800. Pip 3 is filled, the label briefly shows the LevelMoney[4] price, level 4 is saved and the row is locked. I update the method's doc comment to say that a full row is ignored. A test should save level 4 for one stat and call that row's click handler. It should then assert that playerCoins and the saved level are unchanged and that nothing throws.

@@ -209,11 +209,18 @@
 	
 	/// <summary>
 	/// Buys one level of stat type for currentMotorType; type matches the indices used by
-	/// InitUpdateInfo and the click handlers.
+	/// InitUpdateInfo and the click handlers. A row already past level 3 is left untouched and
+	/// nothing is charged for it.
 	/// </summary>
 	private void UpdateBoatPar(int type){
 		int temp = 0;
 		temp = GameData.ReadMotorUpdateLevel(currentMotorType,type);
+		// A row past level 3 is fully bought; the pip and next-price lookups below would index
+		// past the end after the coins are already saved, so stop before charging anything.
+		if(temp > 3)
+		{
+			return;
+		}
 		int CurMoney = LevelMoney[temp] + 200 * (currentMotorType * currentMotorType);
 		// With too few coins it switches to the buy-coins tip state and returns before touching
 		// coins, pips or the saved level.
